A filter band is described by four values: frequency, Q, gain and the on switch. Today they can only be changed one at a time, and every assignment announces new data. Whoever listens is therefore told about bands nobody asked for, such as the new frequency with the old gain. Copying a band, or loading one from another, also picks the values up one by one, so a concurrent change can leave a mixture. Callers should be able to change or read a whole band in one step, with a single notification per change. Setting single values must keep working as it does.

A band only means something as four values together, but the class treats them as four unrelated ones. The `Freq` setter takes the lock, stores the limited value, marks the object as `Changed`, leaves the lock and raises `NewData`. The `On` setter follows the same steps, and `Q` and `Gain` presumably do too. Each is sound alone. What is missing is a way to say that several of them belong to one change.

Take a band at 1000 Hz, Q 2.0, gain -3.5, switched on, that should become 250 Hz, Q 1.4, gain -6.5, still on. With four assignments in that order, the first notification goes out with 250, 2.0 and -3.5, and the second with 250, 1.4 and -3.5. Only the third shows the wanted band, and a fourth repeats it because `On` is assigned as well. A handler that redraws or forwards the band acts twice on a setting that nobody chose. With the whole band stored under one lock there is one notification, and a handler reading the properties then finds 250, 1.4, -6.5 and true.

Reading has the matching gap. The copy constructor takes `Freq`, `Q`, `Gain` and `On` from the source one after the other without holding the source's lock. `Load` holds a lock while it reads the other filter, but it is the lock of the filter being loaded, which does not protect the source unless the two happen to share one. If the example change happens on another thread between two of those reads, the result can hold 1000 Hz with a gain of -6.5. Making writes whole is not enough as long as readers can still step in between the values.

So I want a pair of public operations: `SetBand`, which stores all four values and notifies once, and `GetBand`, which hands out all four under the same lock. Both constructors and `Load` then use them where they fit. I keep the pair public because the code that wants to change a band in one go sits outside this class, and an outside reader needs the same guarantee.

One alternative is a begin and end pair that holds back notifications while the properties are assigned. That needs extra state, and a forgotten end would silence the filter for good. Another is to let the property setters call the whole-band write with the other three current values, but then a setter would write back values it had read a moment earlier and could undo a change from another thread. The single setters stay independent and touch only their own field.

The frequency limit has to hold on both routes. At present it is applied inside the `Freq` setter, and the constructor gets it by assigning the property. If the whole-band write stored the raw number, a filter constructed with 5 would suddenly keep 5 where it keeps 10 today. I put the limit into one small helper, `limitFreq`, used by the setter and by `SetBand`, so 5 still becomes 10 and 30000 still becomes 20000 whichever way it arrives. Q and gain get no limit in the new method; a range for those would be a separate decision.

`Load` must not go through `SetBand`. It writes the fields directly, without limiting the frequency and without marking the object as `Changed`, which fits data coming from elsewhere that probably should not be sent straight back. I keep that and only replace how the source is read. The order of the locks matters here: the source is read completely and its lock released before the target's lock is taken. Nesting them would invite a deadlock when two filters load from each other at the same time. Loading a filter from itself also stays harmless.

For the constructors the outcome is the same as before. A new filter ends up with the same four values and marked as `Changed`, and nobody can have subscribed to `NewData` yet, so the smaller number of notifications goes unnoticed. The copy constructor still applies the frequency limit, since it stores through `SetBand`. Existing calls to either constructor compile unchanged.

There is one limit I should be honest about. `SetFilter` builds its payload by reading the four properties separately, so a change arriving in the middle of that can still split a message. It can move to `GetBand` later; this class only has to offer the means. Existing code that assigns several properties in a row also keeps getting one notification per assignment until it switches over.

A test should subscribe to `NewData`, apply the example change in one step and expect exactly one call, with all four new values readable inside the handler and `Changed` set. A second should pass 5 and 30000 through `SetBand` and expect 10 and 20000. A third should clear `Changed` if the base type allows it, load another filter, and check that the values arrive, one notification is raised and the flag stays clear. The existing checks on constructed filters should hold as they are.

@@ -7,6 +7,8 @@
     /// <summary>
     /// One equalizer band of a channel. The band index is the function index; the address LSB is
     /// the band's DSP function (the device XML gives both the same value, a file gives 0).
+    /// Freq, Q, Gain and On describe the band together: use SetBand and GetBand to change or
+    /// read more than one of them, the single properties are only consistent by themselves.
     /// </summary>
     public class Filter : DataType
     {
@@ -16,19 +18,17 @@
         public Filter(int deviceAddr, int dspAddrMsb, int dspAddrLsb, int channel, int index, int freq, double q, double gain, bool on, ChannelType channelType)
             : base(typeof(SetFilter), typeof(GetFilter), deviceAddr, dspAddrMsb, dspAddrLsb, channel, index, channelType)
         {
-            this.Freq = freq;
-            this.Q = q;
-            this.Gain = gain;
-            this.On = on;
+            this.SetBand(freq, q, gain, on);
         }
 
         public Filter(Filter filter)
             : base(typeof(SetFilter), typeof(GetFilter), filter.DeviceAddr, filter.DspAddrMsb, filter.DspAddrLsb, filter.Channel, filter.FunctionIndex, filter.ChannelType)
         {
-            this.Freq = filter.Freq;
-            this.Q = filter.Q;
-            this.Gain = filter.Gain;
-            this.On = filter.On;
+            int freq;
+            double q, gain;
+            bool on;
+            filter.GetBand(out freq, out q, out gain, out on);
+            this.SetBand(freq, q, gain, on);
         }
 
         private int freq;
@@ -36,7 +36,7 @@
         {
             get { return freq; }
             // Clamped to 10..20000 like the crossover, so 5 is stored as 10.
-            set { lock (lockObject) { freq = RangeControl.MinMax(value, MinFrequency, MaxFrequency); this.Changed = true; } this.emitNewData(); }
+            set { lock (lockObject) { freq = limitFreq(value); this.Changed = true; } this.emitNewData(); }
         }
 
         private double q;
@@ -60,6 +60,42 @@
             set { lock (lockObject) { on = value; this.Changed = true; } this.emitNewData(); }
         }
 
+        private static int limitFreq(int value)
+        {
+            return RangeControl.MinMax(value, MinFrequency, MaxFrequency);
+        }
+
+        /// <summary>
+        /// Reads all four values in one step, so they always belong to the same band setting.
+        /// </summary>
+        public void GetBand(out int freq, out double q, out double gain, out bool on)
+        {
+            lock (lockObject)
+            {
+                freq = this.freq;
+                q = this.q;
+                gain = this.gain;
+                on = this.on;
+            }
+        }
+
+        /// <summary>
+        /// Changes all four values in one step and raises NewData once, after the last one is
+        /// stored. The frequency is clamped like in Freq.
+        /// </summary>
+        public void SetBand(int freq, double q, double gain, bool on)
+        {
+            lock (lockObject)
+            {
+                this.freq = limitFreq(freq);
+                this.q = q;
+                this.gain = gain;
+                this.on = on;
+                this.Changed = true;
+            }
+            this.emitNewData();
+        }
+
         public override event EventHandler NewData;
         private void emitNewData()
         {
@@ -77,12 +113,18 @@
             Filter filter = data as Filter;
             if (filter == null) return;
 
+            // Read the other band completely before locking this one, the locks are never nested.
+            int newFreq;
+            double newQ, newGain;
+            bool newOn;
+            filter.GetBand(out newFreq, out newQ, out newGain, out newOn);
+
             lock (lockObject)
             {
-                this.freq = filter.Freq;
-                this.q = filter.Q;
-                this.gain = filter.Gain;
-                this.on = filter.On;
+                this.freq = newFreq;
+                this.q = newQ;
+                this.gain = newGain;
+                this.on = newOn;
             }
             this.emitNewData();
         }
